For a normal quest zone that is not challengeable at Hell, the header always reads Normal and offers no difficulty button, yet the stage list is still built from whatever difficulty is selected. Make the listed stages match the header, so players never see a mismatched list they cannot switch.

For a normal quest, the list asks the current zone for its challengeable stages at PageModel.Difficulty, with no check on whether that difficulty makes sense for the zone. The header is stricter: unless the quest type is NormalQuest and IsChallengeableZone accepts the zone at Hell, it hides the difficulty button and forces Normal. Two parts of the same panel therefore decide the difficulty by different rules, and they disagree as soon as the selected value is not Normal in a zone that fails the check.

Take PageModel.Difficulty at Hell and a zone that is not challengeable at Hell. Today the header says Normal while the stages are requested for Hell, which probably gives an empty list, and with the button hidden the player has no control in the header to get back. With the fix, the request uses Normal and agrees with the header. With Hell selected and a zone that is challengeable at Hell, both still use Hell.

I want the header's condition in one private method that the list also consults, since copying it into the list would let the two drift apart again. Resetting PageModel.Difficulty to Normal is the other option, but that throws away the player's choice when they return to a zone that supports it, and the value is probably watched by a stream that rebuilds the icons, so writing it during a rebuild risks re-entry. Choosing the difficulty at read time leaves the model alone.

The header's own behaviour stays as it is, because its condition only moves. The zone is already dereferenced to fetch the stages, so consulting it a moment earlier adds no new requirement on it. A test should pin down three cases for a normal quest: Hell selected in a zone without Hell requests Normal stages, Hell selected in a zone with Hell requests Hell stages, and Normal selected requests Normal in either zone.

@@ -207,7 +207,10 @@
                 {
                     case QuestType.NormalQuest:
                         icons = MakeStageIconList(
-                            PageModel.currentAreaZone.Value.GetChallengeableStages(PageModel.Difficulty)
+                            // Without a selectable difficulty the header shows Normal, so the
+                            // list has to hold the Normal stages as well.
+                            PageModel.currentAreaZone.Value.GetChallengeableStages(
+                                                       CanSelectDifficulty() ? PageModel.Difficulty : StageDifficulty.Normal)
                                                    .OrderByDescending(s => s.FloorNumber));
                         break;
                     // Only trial stages pass usePeriod, so only they are filtered or blocked by
@@ -254,8 +257,7 @@
             // The difficulty button is shown only for normal quests whose current zone is
             // challengeable at Hell difficulty. Otherwise it is hidden and the header is forced to
             // Normal, whatever difficulty was passed in.
-            if (PageModel.SelectedQuestType == QuestType.NormalQuest 
-                && AreaService.Instance.IsChallengeableZone(PageModel.currentAreaZone.Value.ZoneId, StageDifficulty.Hell))
+            if (CanSelectDifficulty())
             {
                 header.ShowDifficultyButton(true);
                 header.SetDifficulty(difficulty);
@@ -265,6 +267,17 @@
                 header.ShowDifficultyButton(false);
                 header.SetDifficulty(StageDifficulty.Normal);
             }
+        }
+
+        /// <summary>
+        /// 現在のゾーンで難易度を選択できるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSelectDifficulty()
+        {
+            // Shared by the stage list and its header so that both settle on the same difficulty.
+            return PageModel.SelectedQuestType == QuestType.NormalQuest
+                && AreaService.Instance.IsChallengeableZone(PageModel.currentAreaZone.Value.ZoneId, StageDifficulty.Hell);
         }
         
         /// <summary>
